Rework how F1 and F2 open windows from the gr_lke grid. With a frm_dvgt, frm_sk or khoi_luong_430 window already open, pressing the key on another row brings back the window built for the earlier row, so the user can work on the wrong shipment. The window should always match the active row. If the earlier one refuses to close, it should come to the front, and the bill it serves should stay recorded. F2 on vung_sau should open the same window as F1, since today it opens nothing. One F1 press on ma_kh or tinh should request its lookup window only once.

The detail windows opened from gr_lke depend on a row. frm_dvgt is constructed from the bill number, customer, weight, destination and base fee of the active row, while frm_sk and khoi_luong_430 are constructed from its so_id. The present code calls the constructor only when form2.Ff_MO returns null. When Ff_MO returns a window, the code shows and activates that window as it is, whatever row it was built for.

Take two rows with so_id 1001 and 1002. F1 on kluong in the first row builds frm_sk with "1001". If the window stays open and the user presses F1 on kluong in the second row, b_so_id becomes "1002", but Ff_MO presumably returns the open window. The null test then fails, "1002" is never used, and the user sees the weight details of 1001. Under the new lines the recorded key "1001" differs from "1002", so the old window is closed and a new one is built with "1002".

The vung_sau case is worse, because it also changes shared state. b_act_so_hieu is assigned before the code knows whether a window will be built. Starting from an open window for bill "A1", F1 on bill "A2" sets b_act_so_hieu to "A2" while the screen still shows the window for "A1". The existing comment says that this field records which bill the window was opened for, so the two disagree. If other code uses the field to decide where a result goes, which I still have to check, the result can land on the wrong bill.

The cure needs the form to know which row each open detail window belongs to. I keep a dictionary from window to row key, where the key is so_hieu for frm_dvgt and so_id for the weight windows. One plain string would not be enough, because a frm_dvgt and a weight window can be open at the same time. I also avoid the Tag property of the windows, since other code may already use it for something else.

Keying the dictionary by the window instance matters as well. If another part of the program opens frm_sk, that instance has no entry, and I treat it as belonging to an unknown row. It is closed and rebuilt for the active row, which is safer than trusting a key remembered from an earlier window of the same type. The FormClosed handler removes the entry, so closed windows do not accumulate in the dictionary.

An alternative is to give the existing window new values instead of closing it. That would need a reload method on three other forms, and these lines only show me their constructors. Allowing several detail windows side by side is also possible, but it would go against the present use of Ff_MO, which aims at one window per type. Closing and rebuilding uses only the constructors that the handler already calls.

Closing a window on the user's behalf needs care, because it may hold input that has not been saved. I call Close, so any FormClosing logic in that window still runs and can cancel. After Close I look at IsDisposed. If the window is still alive, I show and activate it, and the handler returns without building a second one. The user then deals with the earlier row first and presses the key again.

The order of the steps follows from that. The earlier window must be closed while b_act_so_hieu still holds its own bill, in case closing triggers code that reads the field. Only after the close succeeds does the field take the new bill number, and this still happens before the constructor and Show, as it does today. If the close is refused, the field keeps "A1" and so matches the window on screen.

If the window already belongs to the active row, nothing is rebuilt. Pressing F1 again on so_id "1001" finds the same key and simply shows and activates the existing window, so input in progress is kept. This also means that frm_dvgt does not pick up a weight changed on the same bill while it is open. That is how it works today, and I leave it alone because rebuilding there could discard what the user has typed.

F2 on vung_sau is a half-finished path at present. For unit 190 it asks for a customer code through P_HOI_MA_kh, stores the answer in a local variable and ends. For every other unit it reads the cell and does nothing more. On kluong, F1 and F2 already lead to the same window, so I let F2 on vung_sau share the F1 branch. The question to unit 190 then serves a purpose, because the answer is passed to the frm_dvgt constructor when a window is built.

The lookup windows have a simpler problem. F1 on ma_kh runs two identical blocks and then a case in the closing F1 switch, which makes three calls to Ff_MO for one key press. F1 on tinh makes two. Probably the later calls find the window that the first one opened, so the user only sees repeated activation. If Ff_MO ever returns null there, however, the same key press builds another window. I keep one block per column, the one that sets Owner, and drop the rest.

The kluong handling is written out twice, once for F1 and once for F2, with identical bodies. Since both bodies need the new row check, I join them under one condition and read so_id once. Unit 430 still gets khoi_luong_430 and the other units still get frm_sk. The handler's summary also has to change, because it currently cites F1 on ma_kh or tinh as an example of a key that runs more than one block.

One limit remains. Rows that share the same key text, such as two new rows whose so_id is still empty, count as the same row. For the weight windows this is harmless when the window is built, because the constructor receives only so_id and would get the same argument. For frm_dvgt it would matter only if two rows had the same so_hieu or both had none, and the present code does not separate them either.

A test should open a weight window on "1001", press the key on "1002" and expect a single window built for "1002". Pressing the key again on the same row should return the same instance. A window that cancels FormClosing should stay in front, and b_act_so_hieu should still hold the earlier bill. F2 on vung_sau should open frm_dvgt with the same arguments as F1, and F1 on ma_kh or tinh should lead to exactly one Ff_MO call.

@@ -8,6 +8,7 @@
  * b_enter are shared by these handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -241,11 +242,48 @@
             se.b_dt_dv = dbsql.Fdt_LKE(new object[] {1}, "BP_MA_TSC_XEM_CTIET");
         }
 
+        // Row key (so_hieu or so_id) that each open detail window was built for.
+        private Dictionary<Form, string> b_khoa_ctiet = new Dictionary<Form, string>();
+
+        /// <summary>
+        /// Closes the detail window b_frm unless it was built for the row key b_khoa. Returns false
+        /// only when that window refuses to close. It is then brought to the front, and the caller
+        /// must not open another one.
+        /// </summary>
+        private bool Fb_DONG_CTIET_CU(Form b_frm, string b_khoa)
+        {
+            if (b_frm == null || b_frm.IsDisposed) return true;
+            string b_khoa_cu;
+            if (b_khoa_ctiet.TryGetValue(b_frm, out b_khoa_cu) && b_khoa_cu == b_khoa) return true;
+            // A window without a recorded key was opened elsewhere, so its row is unknown and it is
+            // closed as well.
+            b_frm.Close();
+            if (b_frm.IsDisposed) return true;
+            b_frm.Show();
+            b_frm.Activate();
+            return false;
+        }
+
+        /// <summary>
+        /// Records that b_frm belongs to the row key b_khoa until it is closed, then shows and
+        /// activates it.
+        /// </summary>
+        private void P_MO_CTIET_DONG(Form b_frm, string b_khoa)
+        {
+            if (!b_khoa_ctiet.ContainsKey(b_frm))
+            {
+                b_frm.FormClosed += delegate { b_khoa_ctiet.Remove(b_frm); };
+            }
+            b_khoa_ctiet[b_frm] = b_khoa;
+            b_frm.Owner = this;
+            b_frm.Show();
+            b_frm.Activate();
+        }
+
         /// <summary>
         /// Routes every key press in gr_lke by key and active column. The if blocks are independent
-        /// rather than else-if, so a single key can run more than one of them; F1 on ma_kh or tinh,
-        /// for example, also reaches the final F1 switch. Any exception in this handler is shown as
-        /// a message box.
+        /// rather than else-if, but an F1 or F2 press matches at most one of them, so it opens a
+        /// single window. Any exception in this handler is shown as a message box.
         /// </summary>
         private void gr_lke_KeyDown(object sender, KeyEventArgs e)
         {
@@ -257,19 +295,11 @@
                 // branches match.
                 try { col_name = gr_lke.ActiveCell.Column.Key; }
                 catch { }
-                if (e.KeyCode == Keys.F2 && col_name == "vung_sau")
-                {
-                    string b_ma_kh = gr_lke.ActiveRow.Cells["ma_kh"].Text.Trim();
-                    if (b_se_ktra.ma_dvi == "190")
-                    {
-                        b_ma_kh = P_HOI_MA_kh(b_ma_kh);
-                    }     
-                }
                 
-                // F1 on vung_sau opens frm_dvgt for the active row. Unit 190 first lets the user
-                // pick the customer code through P_HOI_MA_kh. b_act_so_hieu records which bill the
-                // window was opened for.
-                if (e.KeyCode == Keys.F1 && col_name == "vung_sau")
+                // F1 and F2 on vung_sau both open frm_dvgt for the active row. Unit 190 first lets
+                // the user pick the customer code through P_HOI_MA_kh. b_act_so_hieu records which
+                // bill the window was opened for.
+                if ((e.KeyCode == Keys.F1 || e.KeyCode == Keys.F2) && col_name == "vung_sau")
                 {
                     string b_ma_kh = gr_lke.ActiveRow.Cells["ma_kh"].Text.Trim();
                     if (b_se_ktra.ma_dvi == "190")
@@ -277,7 +307,6 @@
                         b_ma_kh = P_HOI_MA_kh(b_ma_kh);
                     }     
                     string b_so_hieu = gr_lke.ActiveRow.Cells["so_hieu"].Text.Trim();
-                    b_act_so_hieu = b_so_hieu;
                     string b_loai_bp = ma_bcuoc.SelectedValue.ToString();
                     string b_ngay_ctu = chuyen.CNG_SO(ngay_nh.Text).ToString();
                     string b_kluong = gr_lke.ActiveRow.Cells["kluong"].Text.Trim();
@@ -287,12 +316,12 @@
                     string b_sau = gr_lke.ActiveRow.Cells["huyen"].Text.Trim();
                     string b_gui = tinh_gui.Text;
                     frm_dvgt frm_dvgt = (frm_dvgt)form2.Ff_MO("frm_dvgt");
-                    // A new window is built with the row values only when form2.Ff_MO returns
-                    // null. Otherwise the returned window is shown and activated as it is.
-                    if (frm_dvgt == null) frm_dvgt = new frm_dvgt( b_so_hieu, b_ma_kh, b_loai_bp, b_kluong, b_ma_dvi, b_tinh, b_sau, b_cuoc_chinh, b_ma_vung, b_ngay_ctu, b_ma_dv, b_gui);
-                    frm_dvgt.Owner = this;
-                    frm_dvgt.Show();
-                    frm_dvgt.Activate();
+                    // A window already open for this bill is shown as it is. One open for another
+                    // bill is closed first, while b_act_so_hieu still holds that other bill.
+                    if (!Fb_DONG_CTIET_CU(frm_dvgt, b_so_hieu)) return;
+                    b_act_so_hieu = b_so_hieu;
+                    if (frm_dvgt == null || frm_dvgt.IsDisposed) frm_dvgt = new frm_dvgt( b_so_hieu, b_ma_kh, b_loai_bp, b_kluong, b_ma_dvi, b_tinh, b_sau, b_cuoc_chinh, b_ma_vung, b_ngay_ctu, b_ma_dv, b_gui);
+                    P_MO_CTIET_DONG(frm_dvgt, b_so_hieu);
                 }
                 if (e.KeyCode == Keys.F1 && col_name == "ma_kh")
                 {
@@ -302,14 +331,6 @@
                     frm_ma_cn_kh.Show();
                     frm_ma_cn_kh.Activate();
                 }
-                if (e.KeyCode == Keys.F1 && col_name == "ma_kh")
-                {
-                    BP_MA_CN_KH frm_ma_cn_kh = (BP_MA_CN_KH)form2.Ff_MO("BP_MA_CN_KH");
-                    if (frm_ma_cn_kh == null) frm_ma_cn_kh = new BP_MA_CN_KH();
-                    frm_ma_cn_kh.Owner = this;
-                    frm_ma_cn_kh.Show();
-                    frm_ma_cn_kh.Activate();
-                }
                 if (e.KeyCode == Keys.F1 && col_name == "tinh")
                 {
                     BP_ma_tinh frm_tinh = (BP_ma_tinh)form2.Ff_MO("BP_ma_tinh");
@@ -319,47 +340,24 @@
                     frm_tinh.Activate();
                 }
                 // F1 and F2 on kluong both open the weight detail window for the row's so_id. Unit
-                // 430 gets khoi_luong_430 and all others get frm_sk.
-                if (e.KeyCode == Keys.F1 && col_name == "kluong")
-                {
+                // 430 gets khoi_luong_430 and all others get frm_sk. A window left open for another
+                // so_id is closed and built again for this one.
+                if ((e.KeyCode == Keys.F1 || e.KeyCode == Keys.F2) && col_name == "kluong")
+                {
+                    string b_so_id = gr_lke.ActiveRow.Cells["so_id"].Text.Trim();
                     if (b_se_ktra.ma_dvi == "430")
                     {
-                        string b_so_id = gr_lke.ActiveRow.Cells["so_id"].Text.Trim();
                         khoi_luong_430 frm_sk = (khoi_luong_430)form2.Ff_MO("khoi_luong_430");
-                        if (frm_sk == null) frm_sk = new khoi_luong_430(b_so_id);
-                        frm_sk.Owner = this;
-                        frm_sk.Show();
-                        frm_sk.Activate();
+                        if (!Fb_DONG_CTIET_CU(frm_sk, b_so_id)) return;
+                        if (frm_sk == null || frm_sk.IsDisposed) frm_sk = new khoi_luong_430(b_so_id);
+                        P_MO_CTIET_DONG(frm_sk, b_so_id);
                     }
                     else
                     {
-                        string b_so_id = gr_lke.ActiveRow.Cells["so_id"].Text.Trim();
                         frm_sk frm_sk = (frm_sk)form2.Ff_MO("frm_sk");
-                        if (frm_sk == null) frm_sk = new frm_sk(b_so_id);
-                        frm_sk.Owner = this;
-                        frm_sk.Show();
-                        frm_sk.Activate();
-                    }
-                }
-                if (e.KeyCode == Keys.F2 && col_name == "kluong")
-                {
-                    if (b_se_ktra.ma_dvi == "430")
-                    {
-                        string b_so_id = gr_lke.ActiveRow.Cells["so_id"].Text.Trim();
-                        khoi_luong_430 frm_sk = (khoi_luong_430)form2.Ff_MO("khoi_luong_430");
-                        if (frm_sk == null) frm_sk = new khoi_luong_430(b_so_id);
-                        frm_sk.Owner = this;
-                        frm_sk.Show();
-                        frm_sk.Activate();
-                    }
-                    else
-                    {
-                        string b_so_id = gr_lke.ActiveRow.Cells["so_id"].Text.Trim();
-                        frm_sk frm_sk = (frm_sk)form2.Ff_MO("frm_sk");
-                        if (frm_sk == null) frm_sk = new frm_sk(b_so_id);
-                        frm_sk.Owner = this;
-                        frm_sk.Show();
-                        frm_sk.Activate();
+                        if (!Fb_DONG_CTIET_CU(frm_sk, b_so_id)) return;
+                        if (frm_sk == null || frm_sk.IsDisposed) frm_sk = new frm_sk(b_so_id);
+                        P_MO_CTIET_DONG(frm_sk, b_so_id);
                     }
                 }
                 if (e.KeyCode == Keys.Return)
@@ -465,25 +463,6 @@
                         {
                             prev_cell(gr_lke, b_so_cot);
                         }
-                    }
-                }
-                if (e.KeyCode == Keys.F1)
-                {
-                    switch (col_name)
-                    {
-                        case "ma_kh":
-                            BP_MA_CN_KH frm_ma_cn_kh = (BP_MA_CN_KH)form2.Ff_MO("BP_MA_CN_KH");
-                            if (frm_ma_cn_kh == null) frm_ma_cn_kh = new BP_MA_CN_KH();
-                            frm_ma_cn_kh.Show();
-                            frm_ma_cn_kh.Activate();
-                            break;
-                        case "tinh":
-                            BP_ma_tinh frm_tinh = (BP_ma_tinh)form2.Ff_MO("BP_ma_tinh");
-                            if (frm_tinh == null) frm_tinh = new BP_ma_tinh();
-                            frm_tinh.Show();
-                            frm_tinh.Activate();
-                            break;
-
                     }
                 }
             }
